When someone plays the same world several times in a row, the scene is drawn afresh each time with no memory of the previous pick, so the same scene often comes straight back. World 1 suffers most, because two of its three bands lead to one scene. Please add a setting on the component, editable in the editor and off by default, that stops a world from getting the same scene twice running. The fixed scene of the first plays must stay as it is, but should count as the previous scene for the pick that follows. With the setting off, the odds must not change.

Both branches choose a scene the same way today: `number = Random.value`, then a comparison against 0.333 and 0.666. Nothing is remembered between one start of the component and the next, so each pick is independent of the one before. For a world with three distinct scenes, that means an immediate repeat about one time in three. For world 1 it is worse, because the middle band loads `Bosque01Batch` just like the first. Its two scenes come up with odds of about 0.666 and 0.334, so two consecutive picks match about 55 percent of the time.

The missing piece is a record of the last choice that outlives the component. A normal field will not do, because the component goes away when the scene it starts loading replaces the current one. The global score object might be a home for it, but the `defaultMundo` branch runs precisely when that object is absent, and I would have to change another class. Two private static ints, `lastMundo` and `lastSet`, cover both branches, and Unity does not serialize them, so no saved data is affected. They last for one run of the game, which is enough for back-to-back plays.

I compare scene sets rather than raw bands. If I only refused the previous band, world 1 could go from 0.2 to 0.5 and still load `Bosque01Batch` twice. So `sceneSet` maps a number to 1, 2 or 3 using the same limits as the branches, and returns 1 for world 1's middle band. The cost is that the two limits now also live in the helper, so anyone who moves a band has to move it there too. Restructuring the whole scene choice around an index would avoid that, but it would touch every load call for a small option.

`drawNumber` draws once and, only if `avoidRepeat` is on and the world equals `lastMundo`, draws again until the set differs from `lastSet`. I prefer redrawing to picking among the leftovers by hand because it keeps the relative odds of the remaining scenes and returns an ordinary number that the existing comparisons can use unchanged. The loop always has a way out, since every world has at least two sets. The worst case is world 1 after set 1, where about a third of draws are accepted, so roughly three draws on average.

Take world 1 with successive draws of 0.2, 0.5 and 0.8. Today the first start uses 0.2 and loads `Bosque01Batch`, and the second uses 0.5 and loads it again. With the option on, the second start sees that 0.5 is still set 1, discards it, takes 0.8 and lands in set 3, which is `Bosque03Batch`. For world 2, draws of 0.5 and 0.5 give set 2 twice today, whereas the new code rejects the second and keeps drawing until it gets set 1 or 3.

One consequence deserves saying openly: world 1 has only two scenes, so with the option on, consecutive plays of it strictly alternate. The comment claiming `Bosque01Batch` about two times in three then holds only with the option off, so I qualify it. A change of world needs no redraw, and the first number drawn stands.

The opening plays, while `firstTime` is 2 or less, always load `NAVIDAD_kj_def01`, and I leave that alone even though it repeats. That scene is also world 4's first set, though, so I record world 4 and set 1 there. Otherwise the first random pick for world 4 could return the scene that has just been played.

The option defaults to false in the constructor, and in that case exactly one `Random.value` is drawn, as now. The menu setup adds this component by its type, which keeps working and gets the option off. I pass `mundoToLoad` as an int; it is probably declared that way, like `defaultMundo`, but that should be checked. Tests should pin `sceneSet` at 0.333 and 0.666, the world 1 middle band, no consecutive repeats with the option on, and the first pick for world 4 after the opening plays.

@@ -17,10 +17,48 @@
 	/// saved on the component in the editor replaces it.
 	/// </summary>
 	public int defaultMundo;
+	/// <summary>
+	/// When on, a world chosen twice in a row does not get the same scene twice in a row. It is off
+	/// unless it is turned on in the editor.
+	/// </summary>
+	public bool avoidRepeat;
+	// Last world and scene set chosen, 0 before the first choice. They are static because this
+	// component is gone once the chosen scene has loaded.
+	private static int lastMundo = 0;
+	private static int lastSet = 0;
 
 	public resetSceneBosqueBrivolio()
 	{
 		defaultMundo = 1;
+		avoidRepeat = false;
+	}
+
+	/// <summary>
+	/// Draws the number that picks the scene for a world and remembers the choice. With avoidRepeat
+	/// on, it draws again while the number leads to the scene chosen last time.
+	/// </summary>
+	private float drawNumber(int mundo)
+	{
+		float number = Random.value;
+		if(avoidRepeat && mundo==lastMundo)
+		{
+			while(sceneSet(mundo, number)==lastSet)
+				number = Random.value;
+		}
+		lastMundo = mundo;
+		lastSet = sceneSet(mundo, number);
+		return number;
+	}
+
+	// The limits must match the ones used in Start. World 1 loads the same scene in its first two
+	// bands, so both count as set 1.
+	private int sceneSet(int mundo, float number)
+	{
+		if(number < 0.333f)
+			return 1;
+		if(number < 0.666f)
+			return mundo==1 ? 1 : 2;
+		return 3;
 	}
 	
 	public virtual void Start()
@@ -57,13 +95,16 @@
 		    // whatever world is set.
 		    if(globalScoreBRIVOLIO.firstTime <=2)
 			{
+				// This scene is also the first set of world 4, so it is remembered as such.
+				lastMundo = 4;
+				lastSet = 1;
 				globalScoreBRIVOLIO.firstTime=globalScoreBRIVOLIO.firstTime+1;
 				Application.LoadLevelAsync("NAVIDAD_kj_def01");
 			}
 			else
 			{
 		    	globalScoreBRIVOLIO.firstTime=globalScoreBRIVOLIO.firstTime+1;
-				number = Random.value;
+				number = drawNumber(globalScoreBRIVOLIO.mundoToLoad);
 				// One event is logged for each world number, and numbers outside 1 to 4 log
 				// nothing.
 				if(globalScoreBRIVOLIO.mundoToLoad==1)
@@ -93,7 +134,9 @@
 				else if(number < 0.666f)
 				{				
 					// For world 1, this band loads the same scene as the first band, so world 1
-					// gets Bosque01Batch about two times in three.
+					// gets Bosque01Batch about two times in three while avoidRepeat is off. With
+					// it on, consecutive plays of world 1 alternate between Bosque01Batch and
+					// Bosque03Batch.
 					if( globalScoreBRIVOLIO.mundoToLoad==1 )
 						Application.LoadLevelAsync("Bosque01Batch");
 					else if( globalScoreBRIVOLIO.mundoToLoad==2 )
@@ -120,7 +163,7 @@
 		{
 			// Same three-way random pick as the global branch, keyed on defaultMundo and with no
 			// counter or event logging.
-			number = Random.value;
+			number = drawNumber(defaultMundo);
 			if(number < 0.333f)
 			{		
 				if(defaultMundo==1)
